Operations of the fiscal printer that share a value with an application alias have no reliable name. Paragon and FiscalReceipt are both 1, and KopiaPamieci and FiscalDocumentCopy are both 5. For those values, .NET does not promise which name Enum.ToString() or Enum.GetName returns. Any place that shows or stores the operation under the "Rozkaz" field by name can therefore get either spelling for the same command.

We need one deterministic name per operation value. Existing numeric values, alias names and current ToString behaviour must stay exactly as they are.

The enum describes what the fiscal printer is asked to do. The number comes in the "Rozkaz" field of a command from the back office. Two members exist only as aliases for names the application uses: FiscalReceipt is declared as Paragon, and FiscalDocumentCopy as KopiaPamieci. That keeps application code compiling, which matters because the rest of the program compares against these members directly. The paragon queue store, for instance, checks r.Rozkaz == EnumRodzajOperacji.Paragon. Comparisons are unaffected by the aliases, because they work on the number.

The weak spot is turning a value back into text. When an enum has several members with the same value, the runtime documents that Enum.GetName and Enum.ToString return one of those names but not which one, and not always the same one. Today EnumRodzajOperacji.Paragon.ToString() may yield "Paragon" or "FiscalReceipt". KopiaPamieci likewise may come out as "FiscalDocumentCopy". Anything that renders a queued command, builds a message, or stores the operation by name can therefore produce two different strings for one command. Text-based matching or grouping on those strings silently breaks.

Removing the aliases would fix the ambiguity at the root, but the aliases exist precisely because application code uses those names. Deleting them would break callers I have to keep compiling. Renumbering them is ruled out as well: the number is the wire format of "Rozkaz" and must not change. Changing what ToString returns is impossible inside an enum anyway, and a custom converter or formatter would reach into serialization settings that stored data may rely on.

So the fix I want is an explicit, deterministic mapping from value to name that lives next to the enum. I will add a static class, EnumRodzajOperacjiRozszerzenia, with an extension method Nazwa. It switches over the canonical members and returns the Polish member name as a literal string. A switch is the natural form here. The compiler rejects duplicate case labels, so I can list only one member per value, and that forces exactly the determinism I need. I use plain string literals rather than nameof so the file does not depend on a newer language version than it may be built with.

For values outside the enum, Nazwa should behave like ToString does today, which renders the number. An unexpected "Rozkaz" such as 13 should not throw from a method meant for display or storage. The default branch therefore returns the integer formatted with CultureInfo.InvariantCulture. Negative values then do not pick up a culture-specific sign. That requires a using for System.Globalization at the top of the file.

Examples under the current lines: EnumRodzajOperacji.Paragon.ToString() is "Paragon" or "FiscalReceipt", unspecified. (EnumRodzajOperacji)5 is "KopiaPamieci" or "FiscalDocumentCopy". With the new method, EnumRodzajOperacji.Paragon.Nazwa() and EnumRodzajOperacji.FiscalReceipt.Nazwa() both give "Paragon", since they are the same value. (EnumRodzajOperacji)5 gives "KopiaPamieci", (EnumRodzajOperacji)13 gives "13", and RaportOkresowy gives "RaportOkresowy".

The documentation has to say this too, or the next person will reach for ToString again. The type summary gets a sentence that the text form should come from Nazwa, not ToString. Each alias's own summary states which canonical member it stands for and warns that ToString on its value is ambiguous. The existing alias comments only say the name is used by the application. They become incomplete rather than false, and I extend them rather than rewrite them.

Nothing observable changes for existing callers. The numeric values stay, the alias members stay, and ToString keeps its current behaviour because I do not touch it. Code such as the RaportOkresowy case in the printer logic and the Paragon comparison in the queue store compiles and behaves exactly as before. Adopting Nazwa at the places that show or store names is a follow-up for those files. This one only provides the reliable mapping and documents it.

A test should pin down that every value returned by Enum.GetValues maps through Nazwa to one of the canonical names. Both alias members must map to "Paragon" and "KopiaPamieci" respectively. Every defined value must have its own case, so nothing valid falls through to the numeric branch. An undefined value such as 13 or -1 must map to its invariant numeric text. A reflection-based test comparing Nazwa against the declared names, with the two aliases excluded, would also catch a future member added to the enum but forgotten in the switch.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CommonDeviceCommunication.DrukarkaFiskalna
 {
     /// <summary>
@@ -8,6 +10,9 @@
     /// (PrintCustomFiscalReportCommand, daty w DataOd/DataDo) – RaportOkresowy (7), ustawienie zegara
     /// (SetFiscalPrinterHoursCommand, czas w DataWystawienia) – UstawienieZegara (10), otwarcie
     /// szuflady (OpenMoneyBoxCommand) – OtwarcieSzuflady (9).
+    /// Wartości 1 i 5 mają po dwie nazwy (aliasy aplikacji), więc Enum.ToString() nie daje dla nich
+    /// jednoznacznej nazwy – do wyświetlania i zapisu nazwy operacji używać
+    /// EnumRodzajOperacjiRozszerzenia.Nazwa().
     /// </summary>
     public enum EnumRodzajOperacji
     {
@@ -20,7 +25,8 @@
         /// </summary>
         Paragon = 1,
         /// <summary>
-        /// Paragon fiskalny (nazwa używana przez aplikację)
+        /// Paragon fiskalny (nazwa używana przez aplikację). Alias wartości Paragon – Enum.ToString()
+        /// dla tej wartości może zwrócić dowolną z obu nazw; jednoznaczną nazwę daje Nazwa().
         /// </summary>
         FiscalReceipt = Paragon,
         /// <summary>
@@ -40,7 +46,8 @@
         /// </summary>
         KopiaPamieci = 5,
         /// <summary>
-        /// Kopia dokumentu fiskalnego (nazwa używana przez aplikację)
+        /// Kopia dokumentu fiskalnego (nazwa używana przez aplikację). Alias wartości KopiaPamieci –
+        /// Enum.ToString() dla tej wartości może zwrócić dowolną z obu nazw; jednoznaczną nazwę daje Nazwa().
         /// </summary>
         FiscalDocumentCopy = KopiaPamieci,
         /// <summary>
@@ -72,4 +79,35 @@
         /// </summary>
         Zamowienie = 12,
     }
+
+    /// <summary>
+    /// Rozszerzenia dla EnumRodzajOperacji
+    /// </summary>
+    public static class EnumRodzajOperacjiRozszerzenia
+    {
+        /// <summary>
+        /// Zwraca jednoznaczną nazwę operacji. Dla aliasów (FiscalReceipt, FiscalDocumentCopy) zwraca
+        /// nazwę podstawową (Paragon, KopiaPamieci); dla wartości spoza wyliczenia – liczbę, jak ToString().
+        /// </summary>
+        public static string Nazwa(this EnumRodzajOperacji rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case EnumRodzajOperacji.Status: return "Status";
+                case EnumRodzajOperacji.Paragon: return "Paragon";
+                case EnumRodzajOperacji.Faktura: return "Faktura";
+                case EnumRodzajOperacji.WydrukNiefiskalny: return "WydrukNiefiskalny";
+                case EnumRodzajOperacji.WydrukNiefiskalnyKod: return "WydrukNiefiskalnyKod";
+                case EnumRodzajOperacji.KopiaPamieci: return "KopiaPamieci";
+                case EnumRodzajOperacji.RaportDobowy: return "RaportDobowy";
+                case EnumRodzajOperacji.RaportOkresowy: return "RaportOkresowy";
+                case EnumRodzajOperacji.RaportKoncaZmiany: return "RaportKoncaZmiany";
+                case EnumRodzajOperacji.OtwarcieSzuflady: return "OtwarcieSzuflady";
+                case EnumRodzajOperacji.UstawienieZegara: return "UstawienieZegara";
+                case EnumRodzajOperacji.WyslanieStawekVAT: return "WyslanieStawekVAT";
+                case EnumRodzajOperacji.Zamowienie: return "Zamowienie";
+                default: return ((int)rodzaj).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
